The times on the desktop and trusted remote device records are all named as UTC, but nothing makes them so. A local time assigned to one is kept with its local clock reading, and a time without a kind is handed back without one, so later conversions or JSON output can be off by the machine's offset. Every such time on these five records should read back as UTC: local values converted, values without a kind taken as already UTC, including when loaded from the database. UTC values and empty optional times must stay exactly as they are.

Every time property on these five records ends in AtUtc, yet each one is a plain auto-property. It stores whatever DateTime it gets and returns it untouched, Kind included. The name makes a promise that the type does not keep, and DateTime is forgiving enough that nobody notices: comparisons and subtraction look only at the ticks and ignore the Kind altogether.

Two sorts of value go wrong. A Local value keeps its local clock reading. On a machine at UTC+2, assigning 14:00 Local to LastSeenAtUtc reads back as 14:00 Local today, and subtracting it from a UtcNow of 12:00 gives minus two hours. An Unspecified value keeps the right ticks but loses its meaning: 12:00 Unspecified reads back as Unspecified, ToUniversalTime on that same machine turns it into 10:00, and System.Text.Json writes it with no trailing Z, so a client may take it for local time.

The second sort is probably the common one. Several database providers hand back date columns with Kind Unspecified, so a record written with DateTime.UtcNow can come back from a query without its kind. I still have to check which provider and column types the context uses, but the records should not depend on that answer. The callers I know of assign UTC times, compare ExpiresAtUtc with DateTime.UtcNow and subtract LastSeenAtUtc from now, and all of those must keep giving the same results.

So I want one rule for all of these times: Local is converted with ToUniversalTime, Unspecified is marked as UTC with its ticks unchanged, and Utc passes through. Treating Unspecified as local would be the wrong guess here, because the property name already says what the reading means, and it would shift every value loaded without a kind. With the rule in place, 14:00 Local at UTC+2 reads back as 12:00 Utc, and 12:00 Unspecified reads back as 12:00 Utc and serialises with a Z.

Where the rule runs matters. Putting it only in the setter looks sufficient, but EF Core by default fills an entity through its backing field when it finds one, so a loaded value would skip the setter and stay Unspecified. Putting it only in the getter has the opposite hole: EF Core also reads the field when saving, so a Local value would go to the database with its local reading. I therefore apply it on both sides. It is idempotent, so a value that passes through twice comes out the same as after one pass.

That needs explicit backing fields. I name them with an underscore and the camel-cased property name, such as _lastSeenAtUtc, which EF Core pairs with the property by convention, so the mapping needs no extra configuration. Property names, types and public accessors stay as they are, which keeps object initialisers, queries over these properties and the LastSeenAtUtc member of IAccountDevice working. Change tracking should not see a loaded record as modified either, since reading through the getter never writes to the field.

A value converter in the model configuration would be the other natural home for this. It would cover loading and saving, but not a record that has just been built in memory and is used before any round trip, so a Local value would still read back as local there. Keeping the rule with the properties covers both cases, and a converter that may already exist would do no harm beside it. The rule itself lives in one small internal helper at the end of the same file, since repeating the Kind switch for seventeen properties would invite drift.

The optional times need a nullable form: ApprovedAtUtc, ConsumedAtUtc and RevokedAtUtc use null to mean that the event has not happened, so null has to stay null. An unset required time is the default DateTime, which is Unspecified at zero ticks; it now reads back as Utc at zero ticks and still compares equal to default, because equality ignores the Kind. The Status defaults beside these properties play no part in this.

Tests should pin down the three kinds on one required and one optional property, checking both Ticks and Kind, since an equality assertion alone would miss a wrong Kind. The Local case should compare with ToUniversalTime of the input rather than a fixed hour, so it holds in any time zone, though on a UTC machine it cannot tell conversion from mere marking. Null needs its own case, and a save and reload through the context in a fresh instance should confirm that a loaded time has Kind Utc, which is the case a setter alone would miss.

@@ -8,9 +8,12 @@
     public string DeviceId { get; set; } = string.Empty;
     public string? DisplayName { get; set; }
     public string Status { get; set; } = "active";
-    public DateTime CreatedAtUtc { get; set; }
-    public DateTime LastSeenAtUtc { get; set; }
-    public DateTime? RevokedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc { get => EntityUtcTime.Of(_createdAtUtc); set => _createdAtUtc = EntityUtcTime.Of(value); }
+    private DateTime _lastSeenAtUtc;
+    public DateTime LastSeenAtUtc { get => EntityUtcTime.Of(_lastSeenAtUtc); set => _lastSeenAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _revokedAtUtc;
+    public DateTime? RevokedAtUtc { get => EntityUtcTime.Of(_revokedAtUtc); set => _revokedAtUtc = EntityUtcTime.Of(value); }
     public string? RevocationReason { get; set; }
 }
 
@@ -21,9 +24,12 @@
     public string UserId { get; set; } = string.Empty;
     public string DeviceId { get; set; } = string.Empty;
     public string Status { get; set; } = "active";
-    public DateTime CreatedAtUtc { get; set; }
-    public DateTime LastSeenAtUtc { get; set; }
-    public DateTime? RevokedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc { get => EntityUtcTime.Of(_createdAtUtc); set => _createdAtUtc = EntityUtcTime.Of(value); }
+    private DateTime _lastSeenAtUtc;
+    public DateTime LastSeenAtUtc { get => EntityUtcTime.Of(_lastSeenAtUtc); set => _lastSeenAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _revokedAtUtc;
+    public DateTime? RevokedAtUtc { get => EntityUtcTime.Of(_revokedAtUtc); set => _revokedAtUtc = EntityUtcTime.Of(value); }
     public string? RevocationReason { get; set; }
 }
 
@@ -38,10 +44,14 @@
     public string CodeChallengeMethod { get; set; } = "S256";
     public string Status { get; set; } = "pending";
     public string? UserId { get; set; }
-    public DateTime CreatedAtUtc { get; set; }
-    public DateTime ExpiresAtUtc { get; set; }
-    public DateTime? ApprovedAtUtc { get; set; }
-    public DateTime? ConsumedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc { get => EntityUtcTime.Of(_createdAtUtc); set => _createdAtUtc = EntityUtcTime.Of(value); }
+    private DateTime _expiresAtUtc;
+    public DateTime ExpiresAtUtc { get => EntityUtcTime.Of(_expiresAtUtc); set => _expiresAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _approvedAtUtc;
+    public DateTime? ApprovedAtUtc { get => EntityUtcTime.Of(_approvedAtUtc); set => _approvedAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _consumedAtUtc;
+    public DateTime? ConsumedAtUtc { get => EntityUtcTime.Of(_consumedAtUtc); set => _consumedAtUtc = EntityUtcTime.Of(value); }
 }
 
 /// <summary>A refresh token, kept only as its hash; rotation links a token to its parent.</summary>
@@ -55,10 +65,14 @@
     public string TokenHash { get; set; } = string.Empty;
     public string? RotationParentHash { get; set; }
     public string Status { get; set; } = "active";
-    public DateTime IssuedAtUtc { get; set; }
-    public DateTime ExpiresAtUtc { get; set; }
-    public DateTime? ConsumedAtUtc { get; set; }
-    public DateTime? RevokedAtUtc { get; set; }
+    private DateTime _issuedAtUtc;
+    public DateTime IssuedAtUtc { get => EntityUtcTime.Of(_issuedAtUtc); set => _issuedAtUtc = EntityUtcTime.Of(value); }
+    private DateTime _expiresAtUtc;
+    public DateTime ExpiresAtUtc { get => EntityUtcTime.Of(_expiresAtUtc); set => _expiresAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _consumedAtUtc;
+    public DateTime? ConsumedAtUtc { get => EntityUtcTime.Of(_consumedAtUtc); set => _consumedAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _revokedAtUtc;
+    public DateTime? RevokedAtUtc { get => EntityUtcTime.Of(_revokedAtUtc); set => _revokedAtUtc = EntityUtcTime.Of(value); }
 }
 
 /// <summary>A phone or browser trusted to control a desktop remotely without asking again.</summary>
@@ -70,9 +84,12 @@
     public string TokenHash { get; set; } = string.Empty;
     public string? UserAgent { get; set; }
     public string Status { get; set; } = "active";
-    public DateTime CreatedAtUtc { get; set; }
-    public DateTime LastSeenAtUtc { get; set; }
-    public DateTime? RevokedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc { get => EntityUtcTime.Of(_createdAtUtc); set => _createdAtUtc = EntityUtcTime.Of(value); }
+    private DateTime _lastSeenAtUtc;
+    public DateTime LastSeenAtUtc { get => EntityUtcTime.Of(_lastSeenAtUtc); set => _lastSeenAtUtc = EntityUtcTime.Of(value); }
+    private DateTime? _revokedAtUtc;
+    public DateTime? RevokedAtUtc { get => EntityUtcTime.Of(_revokedAtUtc); set => _revokedAtUtc = EntityUtcTime.Of(value); }
     public string? RevocationReason { get; set; }
 }
 
@@ -83,3 +100,16 @@
     string Status { get; }
     DateTime LastSeenAtUtc { get; }
 }
+
+/// <summary>Gives a time as UTC; applied on read too, as EF Core fills the backing fields directly.</summary>
+internal static class EntityUtcTime
+{
+    public static DateTime Of(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
+
+    public static DateTime? Of(DateTime? value) => value.HasValue ? Of(value.Value) : null;
+}
